A property line whose sides come from survey figures often fails to close exactly, and its last point lands a few inches from its first. Today such an outline gives no loop at all, so it counts as having none and its area is reported as 0. Callers should be able to state, in feet, how large a misclosure they accept when asking whether a property line has loops, for the loops themselves, or for the area. An outline within that limit should then count as closed, whichever side comes first. Calls that state nothing must keep today's results.

The loop builder accepts a chain only when it holds at least two curves and the distance from the last end to the first start is below Tolerancia, which is 0.001. Anything wider is an open chain, and the comment there says plainly that open chains are dropped. That is a sound default for drawn geometry, but a boundary entered from rounded distances and bearings usually misses its starting point by more than a thousandth of a foot.

The effect reaches callers through three RevitExtensions methods. HasCurveLoops tests whether the count is above zero, GetCurveLoops hands the list over, and GetArea returns 0 when there is no loop. The location sheet command uses all three on property lines, so an outline that a surveyor would call closed looks to it exactly like no outline at all. Nothing tells a small misclosure apart from a boundary with a side missing.

Take four sides running from (0,0) to (100,0), to (100,50), to (0,50) and finally to (0.3,0.4), all at one height. The chain holds four curves, but its end lies 0.5 feet from its start. Under the present condition 0.5 is not below 0.001, so no loop comes out, HasCurveLoops answers false and the area is 0. With an accepted misclosure of 1 foot, the new condition passes, a short line from (0.3,0.4) back to (0,0) completes the outline, and one loop comes out. Worked by hand, that polygon covers 4992.5 square feet, which is what I expect GetArea to return.

The obvious shortcut is to raise Tolerancia or make it the parameter. I reject that because the same constant also decides the shortest polyline segment kept, and probably which curves are joined to each other while a chain grows. A limit of half a foot there could join sides that merely pass near one another. It also would not produce a loop, because I expect CurveLoop.Create to refuse curves whose ends really are apart, and that refusal is swallowed. So the allowance applies only to the final gap, and the gap is filled with real geometry.

The order of the curves matters more than it first appears. A pass starts from the first remaining curve and grows forward from its end. For a closed ring any starting side works, since the walk comes back round. For an open outline it does not: if the side from (100,50) to (0,50) comes first, the forward walk collects that side and the last one, then stops at (0.3,0.4). That partial chain is about 111.4 feet from closing, and the two sides left behind form another chain about 111.8 feet from closing. A 1 foot allowance accepts neither.

So when an allowance is given and the chain is still open, I also grow it backward from its start. A curve whose end touches the start goes in front as it is, and one whose start touches it goes in front reversed, which keeps a single direction. The search begins again after each match because the start has moved. In the example this brings in the side ending at (100,50) and then the one starting at (0,0), and the gap becomes 0.5 whichever side came first.

I keep the backward growth behind the allowance rather than running it always. Where curves branch, taking extra curves into a chain that ends up dropped could rob a later pass of a curve it uses today. With the parameter left at 0 the backward step is skipped, and the second half of the acceptance condition cannot admit anything new, because a gap of 0 or less already satisfies the first half. A negative value behaves the same way.

Very small gaps need their own treatment. Revit will not create a line shorter than the application's ShortCurveTolerance, which is somewhat larger than 0.001, so a gap just over Tolerancia would be the one misclosure that cannot be bridged. There I stretch the last side to the starting point instead, when that side is a straight line. If it is an arc I leave it alone; CurveLoop.Create then probably refuses the chain and no loop comes out, as happens now. Bending an arc would change its shape, and I do not want to do that silently.

The closing work sits inside the existing try, so a Revit error while building the segment is handled like one from CurveLoop.Create. The requirement of two curves also stays, so a lone side is never folded onto itself. An outline broken in two places still yields nothing unless a piece happens to close within the limit, which seems right to me: the allowance is for a misclosure, not for missing sides. The distance is measured in three dimensions, so a height difference counts towards it.

On the public side I use an optional trailing parameter on the three RevitExtensions methods and on the two CurveLoops methods behind them. The calls I know of pass only the property line, so they compile unchanged and get the default of 0. A caller that sets a limit has to pass the same one to all three, otherwise it could be told that a loop exists and then read an area of 0. It will also find the closing segment among the curves of the loop, which matters if it labels each side.

The limit should stay small next to the sides. Two short consecutive segments whose outer ends lie within it would become a small triangle, and no check can tell that apart from an intended outline. I leave the choice of a sensible value to the caller and do not build one in.

Tests need Revit itself, since the geometry comes from an element. They should pin the example at three limits: no argument and 0.25 give no loop, while 1 gives one loop of five curves. The same outline with a middle side first should give the same answer at 1. An exactly closed outline should give the same curves with and without a limit, and a gap of 0.002 ending in a straight side should come back with four curves rather than five.

@@ -30,7 +30,11 @@
         /// </summary>
         private const double Tolerancia = 0.001;
 
-        internal static List<CurveLoop> GetCurveLoops(Element element)
+        /// <summary>
+        /// Closed loops of the element. An open chain whose ends are at most maxClosingGap feet
+        /// apart is closed with a straight segment; with 0 only chains that already close count.
+        /// </summary>
+        internal static List<CurveLoop> GetCurveLoops(Element element, double maxClosingGap = 0)
         {
             var curves = new List<Curve>();
             // Non-visible geometry is included so that hidden curves also take part in the loops.
@@ -40,7 +44,8 @@
             var remaining = new List<Curve>(curves);
             // Each outer pass starts a chain from the first remaining curve and grows it forward
             // from its end, removing every curve it uses, so each curve is consumed once, either
-            // in a loop or in a dropped open chain.
+            // in a loop or in a dropped open chain. When a closing gap is allowed, a chain that is
+            // still open also grows backward from its start.
             while (remaining.Count > 0)
             {
                 var chain = new List<Curve> { remaining[0] };
@@ -75,15 +80,26 @@
                     }
                 }
 
+                // The first curve may lie in the middle of an open outline, so the curves before
+                // it are needed to measure the real gap.
+                if (maxClosingGap > 0 && GetClosingGap(chain) >= Tolerancia)
+                {
+                    ExtendFromStart(chain, remaining);
+                }
+
                 // A chain becomes a loop only with at least two curves whose last end returns to
-                // the first start, so one curve alone never forms a loop. Open chains are dropped,
-                // and Revit errors from CurveLoop.Create are swallowed, so such a chain yields no
-                // loop.
-                if (chain.Count >= 2
-                    && chain[chain.Count - 1].GetEndPoint(1).DistanceTo(chain[0].GetEndPoint(0)) < Tolerancia)
+                // the first start, or stays within the allowed gap, so one curve alone never forms
+                // a loop. Other open chains are dropped, and Revit errors while closing the chain
+                // or creating the loop are swallowed, so such a chain yields no loop.
+                double gap = GetClosingGap(chain);
+                if (chain.Count >= 2 && (gap < Tolerancia || gap <= maxClosingGap))
                 {
                     try
                     {
+                        if (gap >= Tolerancia)
+                        {
+                            CloseChain(chain, element.Document.Application.ShortCurveTolerance);
+                        }
                         loops.Add(CurveLoop.Create(chain));
                     }
                     catch (Autodesk.Revit.Exceptions.ApplicationException)
@@ -95,11 +111,11 @@
         }
 
         // Área del mayor anillo, en planta.
-        internal static double GetFootprintArea(Element element)
+        internal static double GetFootprintArea(Element element, double maxClosingGap = 0)
         {
             // Stays 0 when the element has no closed loop.
             double largest = 0;
-            foreach (CurveLoop loop in GetCurveLoops(element))
+            foreach (CurveLoop loop in GetCurveLoops(element, maxClosingGap))
             {
                 var points = new List<XYZ>();
                 foreach (Curve curve in loop)
@@ -126,6 +142,44 @@
                 largest = Math.Max(largest, Math.Abs(sum) / 2);
             }
             return largest;
+        }
+
+        // Distancia entre el final de la cadena y su comienzo.
+        private static double GetClosingGap(List<Curve> chain)
+        {
+            return chain[chain.Count - 1].GetEndPoint(1).DistanceTo(chain[0].GetEndPoint(0));
+        }
+
+        private static void ExtendFromStart(List<Curve> chain, List<Curve> remaining)
+        {
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                XYZ start = chain[0].GetEndPoint(0);
+                Curve curve = remaining[i];
+                bool endTouches = curve.GetEndPoint(1).DistanceTo(start) < Tolerancia;
+                if (endTouches || curve.GetEndPoint(0).DistanceTo(start) < Tolerancia)
+                {
+                    chain.Insert(0, endTouches ? curve : curve.CreateReversed());
+                    remaining.RemoveAt(i);
+                    // The chain start has moved, so the search begins again.
+                    i = -1;
+                }
+            }
+        }
+
+        private static void CloseChain(List<Curve> chain, double shortCurveTolerance)
+        {
+            Curve last = chain[chain.Count - 1];
+            XYZ start = chain[0].GetEndPoint(0);
+            if (GetClosingGap(chain) > shortCurveTolerance)
+            {
+                chain.Add(Line.CreateBound(last.GetEndPoint(1), start));
+            }
+            else if (last is Line)
+            {
+                // Revit cannot create a line this short, so the last side is stretched instead.
+                chain[chain.Count - 1] = Line.CreateBound(last.GetEndPoint(0), start);
+            }
         }
 
         private static void CollectCurves(GeometryElement geometry, List<Curve> curves)
@@ -227,23 +281,24 @@
             throw ExceptionFactory.CreateException(Resources.Messages.StirrupCustomSpacing2025());
         }
 
-        public static bool HasCurveLoops(this PropertyLine line)
+        // maxClosingGap: error de cierre admitido, en pies; 0 exige que el contorno cierre.
+        public static bool HasCurveLoops(this PropertyLine line, double maxClosingGap = 0)
         {
             // Builds every loop only to test whether there is at least one.
-            return CurveLoops.GetCurveLoops(line).Count > 0;
+            return CurveLoops.GetCurveLoops(line, maxClosingGap).Count > 0;
         }
 
         // Anillos cerrados de la línea de propiedad.
-        public static IList<CurveLoop> GetCurveLoops(this PropertyLine line)
-        {
-            return CurveLoops.GetCurveLoops(line);
+        public static IList<CurveLoop> GetCurveLoops(this PropertyLine line, double maxClosingGap = 0)
+        {
+            return CurveLoops.GetCurveLoops(line, maxClosingGap);
         }
 
         // Área máxima de los anillos, para el informe.
-        public static double GetArea(PropertyLine line)
+        public static double GetArea(PropertyLine line, double maxClosingGap = 0)
         {
             // Largest loop area in square feet, or 0 when there is no loop.
-            return CurveLoops.GetFootprintArea(line);
+            return CurveLoops.GetFootprintArea(line, maxClosingGap);
         }
     }
 
